When the idle-action speed table cannot apply a speed, it either says nothing or says the wrong thing. A null Animation produces "<clip> is Not Exist", which blames the clip. It also repeats once per filled slot when the whole table is applied. A clip that was never added to the Animation is skipped without a word. A NaN or infinite speed, for example from a bad speed factor, is written straight to the animation state. Picking an action whose slot is empty quietly returns null.

Each of these cases should be reported clearly, naming the slot and, where relevant, the action and the Animation. Non-finite speeds should be refused.

SetClipSpeed is the single place where this table touches the legacy Animation. It returns early and silently for a null clip. For a null Animation it logs "clip.name + " is Not Exist"". It looks up the state with animation[clip.name] and returns silently if that lookup gives null. Otherwise it assigns the speed unchanged. Both public B overloads route every pair through it. That makes it the right place to improve what gets reported, and the wrong place to leave the messages vague.

The current error text is misleading. When the Animation is null, the clip plainly exists, because we just checked clip == null. Yet the message says the clip "is Not Exist". Someone reading the console would go looking for a missing clip asset, not a missing Animation reference. The message also carries no hint of which slot the clip sits in. With eighteen pairs, whose letters do not even line up with the action letters for six of them, the bare clip name is weak evidence.

The silent paths are the bigger gap. A clip assigned in the inspector but never added to the Animation component is the most likely setup mistake. A clip named "never added" in slot G with ee 3 is the concrete case. Today B(animation, JUB.G, 1f) returns G and sets nothing, and the only symptom is that the clip plays at the wrong rate. Because the return value is still the clip, the caller cannot tell the speed was dropped. A warning that names the clip, the slot, the action and the Animation's name makes that mistake visible without changing what is returned.

Speeds are another unguarded input. The JUB.C case multiplies eb by speedFactor. If a caller's factor is NaN, say from a division by zero upstream, then eb 1.2 times NaN is NaN, and today that NaN lands in animationState.speed. Infinity behaves the same way. Negative speeds are legitimate for the legacy Animation because they play the clip backwards, so I only refuse values that are NaN or infinite. For those I log an error naming the value and the slot, and leave the state's speed as it was.

For the action overload, an empty slot returns null. The tests expect that for JUB.E when E is unset, so the null return must stay. But a caller that then plays the result gets a confusing failure far from the cause. I add a warning in that path that names the action and the slot it mapped to. B(Animation), by contrast, walks all eighteen pairs and most tables fill only a few. A warning per empty slot there would be pure noise, so the empty-clip warning fires only when an action chose the slot.

To make that distinction, SetClipSpeed needs to know which slot it is handling and whether an action chose it. I give it a string slot and a nullable JUB action. B(Animation) passes the slot letter and null. The action overload passes the slot letter of the clip actually used, plus the action. So JUB.P reports slot N, and the default branch reports slot dz together with whatever action fell through, such as JUB.B. This keeps the mismatched pairs readable in the logs, which is exactly where confusion between N/P, O/S and R/U would bite.

I considered building the full context string in each case of the switch. That would allocate a string on every call, even when nothing is wrong, and the overload may well be called often. Instead a small static Describe helper formats "slot X" or "slot X (action JUB.Y)". It is only called inside the failure branches, so the success path does no extra work beyond two more arguments.

B(Animation) with a null Animation deserves its own handling. Today it reaches the null-Animation branch once per non-null clip, so a table with three clips logs three identical-looking errors. Checking for null once at the top of B(Animation), logging a single error and returning gives one clear message. Nothing else changes, because every pair would have been skipped anyway. The action overload still relies on the per-clip branch, since it touches only one slot.

There is one more small case: a clip with an empty name. The indexer looks up by name, so an unnamed clip can never be found and the lookup gives null. I check string.IsNullOrEmpty(clip.name) before the lookup and warn that the clip has no name. That is more precise than claiming it was not added to the Animation. The return value is still the clip, which is what the test with H = new AnimationClip() expects.

The order of the checks inside SetClipSpeed matters for which message wins. A null clip comes first, because there is nothing to name. Next comes a null Animation, which is an error because it is a wiring fault. Then the non-finite speed, also an error because it is a caller fault. Then the nameless clip, and last the clip missing from the Animation, both warnings because the table is simply incomplete for this model. Every branch still returns the clip it was given, so the "returns the clip on every path" promise in the doc comment holds. I rewrite that comment to list the new refusal and the reporting.

Here are two worked examples. With dz named "dz", ea 2 and a null Animation, B(null, JUB.B, 1f) currently logs "dz is Not Exist" and returns dz. Afterwards it logs "CXB: cannot set speed of clip 'dz' in slot dz (action JUB.B) because the Animation is null" and still returns dz. With C named "C", eb 1.2 and speedFactor NaN on a real Animation holding C, the present code sets that state's speed to NaN. The new code logs an error that the speed NaN for clip 'C' in slot C (action JUB.C) is not a finite number, leaves the speed untouched, and returns C.

Several comments need mending. The file header says both overloads rely on SetClipSpeed finding the state by name; I extend it to say that failures are reported. The ea comment says each speed goes straight to AnimationState.speed, which is no longer true for NaN or infinity. The B(Animation) summary says unknown clips are skipped; they are still skipped, but now with a warning, and a null Animation is reported once. The action overload's summary should add that an empty slot is warned about, naming the action.

Callers keep their results. Every path returns the same value as before, and every valid, finite speed on a clip that is present is applied exactly as today. The visible differences are the new console messages, the reworded null-Animation error, the single error instead of one per clip in B(Animation) with a null Animation, and the refusal of non-finite speeds. The example program uses finite speeds on clips it adds, so it sees no new output if its Animation holds those clips.

Tests should pin down several things. A NaN speedFactor on JUB.C leaves the state's speed at its previous value and still returns C. B(null) logs exactly one error. JUB.E with an empty E still returns null. The "never added" clip still comes back from JUB.G and leaves every speed unchanged. Where the test harness can capture log output, asserting that the messages contain the slot letter and the JUB action name would lock in the mapping for the mismatched letters such as JUB.P to N.

@@ -2,7 +2,8 @@
  * Serializable table of eighteen AnimationClip slots, each paired with a float speed starting at
  * 1, for a legacy Unity Animation. B(Animation) pushes every pair's speed onto that Animation,
  * while B(Animation, JUB, float) picks one pair by action, sets its speed and returns its clip.
- * Both rely on SetClipSpeed, which finds the AnimationState by the clip's name.
+ * Both rely on SetClipSpeed, which finds the AnimationState by the clip's name and reports, by
+ * slot and action, every speed it cannot apply.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// Each speed goes straight to AnimationState.speed, so 1 is normal rate and 0.5 half rate.
+        /// A NaN or infinite speed is refused and logged as an error instead of being applied.
         /// </summary>
         public float ea = 1f;
 
@@ -96,27 +98,47 @@
 
         /// <summary>
         /// Returns the clip it was given on every path, so the action overload can return the
-        /// result directly. A null clip, a null Animation (which also logs an error) or a clip with
-        /// no state on the Animation leaves every speed unchanged.
-        /// </summary>
-        private AnimationClip SetClipSpeed(Animation animation, AnimationClip clip, float speed)
+        /// result directly. A null clip, a null Animation, a NaN or infinite speed, a clip without
+        /// a name or a clip with no state on the Animation leaves every speed unchanged. Each case
+        /// is logged with its slot and, when an action chose the slot, that action; only a null
+        /// clip reached without an action stays silent.
+        /// </summary>
+        private AnimationClip SetClipSpeed(Animation animation, AnimationClip clip, float speed, string slot, JUB? action)
         {
             if (clip == null)
             {
+                if (action.HasValue)
+                {
+                    Debug.LogWarning("CXB: " + Describe(slot, action) + " has no clip assigned; no speed set and null returned");
+                }
+
                 return clip;
             }
 
             if (animation == null)
             {
-                Debug.LogError(clip.name + " is Not Exist");
+                Debug.LogError("CXB: cannot set speed of clip '" + clip.name + "' in " + Describe(slot, action) + " because the Animation is null");
+                return clip;
+            }
+
+            if (float.IsNaN(speed) || float.IsInfinity(speed))
+            {
+                Debug.LogError("CXB: speed " + speed + " for clip '" + clip.name + "' in " + Describe(slot, action) + " is not a finite number; speed left unchanged");
+                return clip;
+            }
+
+            if (string.IsNullOrEmpty(clip.name))
+            {
+                Debug.LogWarning("CXB: clip in " + Describe(slot, action) + " has no name, so it cannot be found on Animation '" + animation.name + "'");
                 return clip;
             }
 
             // The indexer looks up by name, so a clip never added to this Animation gives null
-            // here and is skipped.
+            // here and is skipped with a warning.
             AnimationState animationState = animation[clip.name];
             if (animationState == null)
             {
+                Debug.LogWarning("CXB: clip '" + clip.name + "' in " + Describe(slot, action) + " has not been added to Animation '" + animation.name + "'; speed " + speed + " not applied");
                 return clip;
             }
 
@@ -125,35 +147,52 @@
         }
 
         /// <summary>
-        /// Sets all eighteen speeds in one pass; any pair whose clip is empty or unknown to
-        /// animation is skipped.
+        /// Names a slot for log messages, adding the action only when one chose the slot. Called
+        /// only on failure paths so the normal path builds no strings.
+        /// </summary>
+        private static string Describe(string slot, JUB? action)
+        {
+            return action.HasValue ? "slot " + slot + " (action JUB." + action.Value + ")" : "slot " + slot;
+        }
+
+        /// <summary>
+        /// Sets all eighteen speeds in one pass. Empty slots are skipped silently; a clip unknown
+        /// to animation, or a NaN or infinite speed, is skipped with a logged message. A null
+        /// animation is reported once and nothing is set.
         /// </summary>
         public void B(Animation animation)
         {
-            SetClipSpeed(animation, dz, ea);
-            SetClipSpeed(animation, C, eb);
-            SetClipSpeed(animation, D, ec);
-            SetClipSpeed(animation, E, ed);
-            SetClipSpeed(animation, G, ee);
-            SetClipSpeed(animation, H, ef);
-            SetClipSpeed(animation, I, eg);
-            SetClipSpeed(animation, J, eh);
-            SetClipSpeed(animation, K, ei);
-            SetClipSpeed(animation, M, ej);
-            SetClipSpeed(animation, N, ek);
-            SetClipSpeed(animation, O, el);
-            SetClipSpeed(animation, P, em);
-            SetClipSpeed(animation, Q, en);
-            SetClipSpeed(animation, R, eo);
-            SetClipSpeed(animation, S, ep);
-            SetClipSpeed(animation, U, eq);
-            SetClipSpeed(animation, V, er);
-        }
-
-        /// <summary>
-        /// Returns null when the chosen slot is empty. Pairs follow the cases, not matching
+            if (animation == null)
+            {
+                Debug.LogError("CXB: cannot set idle clip speeds because the Animation is null");
+                return;
+            }
+
+            SetClipSpeed(animation, dz, ea, "dz", null);
+            SetClipSpeed(animation, C, eb, "C", null);
+            SetClipSpeed(animation, D, ec, "D", null);
+            SetClipSpeed(animation, E, ed, "E", null);
+            SetClipSpeed(animation, G, ee, "G", null);
+            SetClipSpeed(animation, H, ef, "H", null);
+            SetClipSpeed(animation, I, eg, "I", null);
+            SetClipSpeed(animation, J, eh, "J", null);
+            SetClipSpeed(animation, K, ei, "K", null);
+            SetClipSpeed(animation, M, ej, "M", null);
+            SetClipSpeed(animation, N, ek, "N", null);
+            SetClipSpeed(animation, O, el, "O", null);
+            SetClipSpeed(animation, P, em, "P", null);
+            SetClipSpeed(animation, Q, en, "Q", null);
+            SetClipSpeed(animation, R, eo, "R", null);
+            SetClipSpeed(animation, S, ep, "S", null);
+            SetClipSpeed(animation, U, eq, "U", null);
+            SetClipSpeed(animation, V, er, "V", null);
+        }
+
+        /// <summary>
+        /// Returns null when the chosen slot is empty, and logs a warning naming the action and
+        /// the slot. Pairs follow the cases, not matching
         /// letters: JUB.P uses N, JUB.S uses O, JUB.N uses P, JUB.U uses R, JUB.O uses S and JUB.R
-        /// uses U.
+        /// uses U. Log messages name the slot actually used, so JUB.P is reported as slot N.
         /// </summary>
         public AnimationClip B(Animation animation, JUB action, float speedFactor)
         {
@@ -162,41 +201,42 @@
                 case JUB.C:
                     // Only this case scales by speedFactor. For example, eb 1.2 and speedFactor 0.5
                     // give 0.6. All other cases ignore speedFactor.
-                    return SetClipSpeed(animation, C, eb * speedFactor);
+                    // A NaN or infinite product is logged and not applied.
+                    return SetClipSpeed(animation, C, eb * speedFactor, "C", action);
                 case JUB.D:
-                    return SetClipSpeed(animation, D, ec);
+                    return SetClipSpeed(animation, D, ec, "D", action);
                 case JUB.E:
-                    return SetClipSpeed(animation, E, ed);
+                    return SetClipSpeed(animation, E, ed, "E", action);
                 case JUB.G:
-                    return SetClipSpeed(animation, G, ee);
+                    return SetClipSpeed(animation, G, ee, "G", action);
                 case JUB.H:
-                    return SetClipSpeed(animation, H, ef);
+                    return SetClipSpeed(animation, H, ef, "H", action);
                 case JUB.I:
-                    return SetClipSpeed(animation, I, eg);
+                    return SetClipSpeed(animation, I, eg, "I", action);
                 case JUB.J:
-                    return SetClipSpeed(animation, J, eh);
+                    return SetClipSpeed(animation, J, eh, "J", action);
                 case JUB.K:
-                    return SetClipSpeed(animation, K, ei);
+                    return SetClipSpeed(animation, K, ei, "K", action);
                 case JUB.M:
-                    return SetClipSpeed(animation, M, ej);
+                    return SetClipSpeed(animation, M, ej, "M", action);
                 case JUB.P:
-                    return SetClipSpeed(animation, N, ek);
+                    return SetClipSpeed(animation, N, ek, "N", action);
                 case JUB.S:
-                    return SetClipSpeed(animation, O, el);
+                    return SetClipSpeed(animation, O, el, "O", action);
                 case JUB.N:
-                    return SetClipSpeed(animation, P, em);
+                    return SetClipSpeed(animation, P, em, "P", action);
                 case JUB.Q:
-                    return SetClipSpeed(animation, Q, en);
+                    return SetClipSpeed(animation, Q, en, "Q", action);
                 case JUB.U:
-                    return SetClipSpeed(animation, R, eo);
+                    return SetClipSpeed(animation, R, eo, "R", action);
                 case JUB.O:
-                    return SetClipSpeed(animation, S, ep);
+                    return SetClipSpeed(animation, S, ep, "S", action);
                 case JUB.R:
-                    return SetClipSpeed(animation, U, eq);
+                    return SetClipSpeed(animation, U, eq, "U", action);
                 case JUB.V:
-                    return SetClipSpeed(animation, V, er);
+                    return SetClipSpeed(animation, V, er, "V", action);
                 default:
-                    return SetClipSpeed(animation, dz, ea);
+                    return SetClipSpeed(animation, dz, ea, "dz", action);
             }
         }
     }
